The check point result shows figures that are not real differences. When the design point or the station has no elevation, the report still lists a vertical angle delta and can list an elevation delta, although there is nothing to compare. When the design and measured directions lie on either side of the zero direction, the horizontal angle delta can come out as almost a full circle instead of a tiny amount. Operators judge the setup by this report, so it should list only deltas that could be determined, and give the horizontal one the short way round.

The check compares a fresh shot with what is known about the selected point and puts the differences in a report. There are two ways to get them. If the point carries ShotData, the new angles are compared with the stored ones. Otherwise the expected angles are worked out from the point's location and the current station, and for a shot with distance the measured position is compared with the design position as well. My concern is what happens to these differences when one of the inputs is missing, or when a direction sits near zero.

The vertical delta is the clearest case. Both angle deltas are reset to ValueNotSet before the comparison. In the design branch, dDeltaVA is only computed inside the test on point.Location.Is3d(). For a point without an elevation that block is skipped and the variable still holds the marker. The report then adds the Lbl_DeltaVA row unconditionally and hands the marker to the angle formatter. The formatter may well have some special text for it, which still has to be checked, but a row claiming a vertical delta is wrong here in any case.

There is a second route to the same row. The call to VerticalAngle writes straight into dDeltaVA through its out parameter. If the call returns false, the conversion to a zenith delta is skipped, but whatever the method left in the out argument stays in the variable that is later reported. A plain vertical angle, or a zero, would then pass for a delta. A zero is the worst outcome, because it reads as a perfect match. The intermediate angle needs a variable of its own, so that dDeltaVA changes only when a real delta exists.

Elevation has the same weakness one step later. As soon as the measured point and the design location are both valid, location3D is their difference, and the report prints its x, y and z together. Validity and having an elevation are evidently two questions, since the vertical block asks both Is3d and IsValid about the same point. So a point with good plan coordinates and no height probably reaches the subtraction, and the z component then measures nothing. The northing and easting deltas are still useful, so dropping location3D altogether would throw away good information.

The station matters as much as the point. The vertical block adds the instrument height to stationPoint.z, and the measured position is calculated from the current station's location. If the station has no elevation, the computed vertical angle and the measured height are both meaningless, even when the design point is complete. I therefore want one condition that asks for an elevation at both ends, and I want the vertical angle and the elevation delta to depend on it. The point is asked first, so a point without a height never leads to the extra question about the station.

The horizontal delta goes wrong for a different reason. Both branches pass the two directions to NLMath.NormalizeAngles, which according to the comment brings them between 0 and 360 degrees, and then subtract. Two directions a hair apart, but on opposite sides of zero, end up at opposite ends of that range, and their plain difference is almost a full turn. It is possible that NormalizeAngles already shifts one angle towards the other, since it takes them as a pair; that should be confirmed. The comment promises only the range, and the range alone is not enough.

Angles here are probably in radians throughout. Take a stored direction of 0.001 and a measured one of 6.282. Both are within the range already, so if normalizing leaves them as they are, the present subtraction gives -6.281, which reads as nearly minus 360 degrees. With the new step the result is below -Math.PI, a full turn is added, and the delta is about 0.0022. For 1.500 against 1.498 the difference is 0.002 both before and after, because nothing beyond half a turn is involved.

I put that calculation in a small private method, ComputeHorizontalAngleDelta, because the stored branch and the design branch need exactly the same treatment. Repeating the correction in both would invite one of them to drift. The normalizing call moves in with it, as do the two local variables that only existed to be passed by reference. The order of subtraction stays reference minus measured, so a small delta keeps the sign it has today. Turning the deltas into absolute values would also hide the large number, but it would lose the direction to turn.

A single correction by one turn is sufficient. After normalizing, each angle lies within one circle, so the difference cannot go beyond a full turn in either direction, and one step brings it back to at most half a turn. Exactly half a turn is left alone on both sides, since neither way round is shorter there. If NormalizeAngles does turn out to bring the pair close together itself, neither condition is ever met and the method returns the plain difference, so the correction does no harm.

For the report I considered printing a dash or some text for an undetermined delta. That would need wording that probably has to be translated, and the report already has a convention: when location3D is null, the coordinate rows simply do not appear. I follow that. The vertical row is added only when dDeltaVA differs from ValueNotSet, and the elevation row only when the new dDeltaElevation does. The horizontal row stays unconditional, because both branches always assign that delta, so the report never comes out empty.

I keep the elevation delta in its own variable, starting at ValueNotSet, and do not carry the condition down to the report. The flag belongs to the design branch; the stored branch never computes a position and has no use for it. A value that says for itself whether it is set matches how the two angle deltas already work, and the report code can treat the vertical angle and the elevation the same way. The northing and easting rows go on reading from location3D, in the configured coordinate order.

As a second example, take a design point with northing and easting but no elevation, shot with distance from a complete station. Today dDeltaVA keeps ValueNotSet and still gets a row, and if the location counts as valid an elevation row follows it with a z that compares against nothing. Afterwards the report holds the horizontal angle, the northing and the easting. If the point has an elevation, the station has one too, and VerticalAngle succeeds, the same rows appear as now, with the vertical and elevation figures calculated the same way.

The visible consequence is that the report can have fewer rows than before, in the design branch only. The task that displays it probably just walks through the group items, but it is worth checking that it does not expect a fixed number or position. A complete point observed from a station without an elevation also loses its vertical row, where some number appears today. That is intended, since the number depends on a station height that does not exist.

Tests should pin the horizontal delta on both sides of zero: reference 0.001 with measured 6.282, and the same pair swapped, which must give the same small size with the opposite sign. An ordinary pair should stay a plain difference. For the report, the useful cases are a point without elevation, a station without elevation, a complete pair, and a failing vertical angle, each checked for which rows are present. An angle-only target deserves one as well, as it should show no coordinate rows at all.

@@ -338,16 +338,13 @@
         // 3D delta.
         NLLocation location3D = null;
 
+        // Delta elevation, only set when both elevations are known.
+        double dDeltaElevation = ValueNotSet;
+
         if (null != point.ShotData)
         {
             // Compare with the stored shot
-            double dStoredHA = point.ShotData.m_dAngleRight;
-            double dMeasuredHA = shotData.m_dAngleRight;
-
-            // Normalize the angle between 0 - 360.
-            NLMath.NormalizeAngles(ref dStoredHA, ref dMeasuredHA);
-
-            dDeltaHA = dStoredHA - dMeasuredHA;
+            dDeltaHA = ComputeHorizontalAngleDelta(point.ShotData.m_dAngleRight, shotData.m_dAngleRight);
             dDeltaVA = point.ShotData.m_dZenithAngle - shotData.m_dZenithAngle;
         }
         else
@@ -366,16 +363,14 @@
             // Now get the HA and VA's
             double dDesignHA = InstrumentsInterface.TheInstruments.ComputeHAToDesign(point.Location);
 
-            // Get horizontal angle.
-            double dMeasuredHA = shotData.m_dAngleRight;
-
-            // Normalize the angle between 0 - 360.
-            NLMath.NormalizeAngles(ref dDesignHA, ref dMeasuredHA);
-
             // Compute the delta between the values found
-            dDeltaHA = dDesignHA - dMeasuredHA;
-
-            if (point.Location.Is3d())
+            dDeltaHA = ComputeHorizontalAngleDelta(dDesignHA, shotData.m_dAngleRight);
+
+            // Heights can only be compared when both the point and the station have an elevation.
+            bool bHasElevations = point.Location.Is3d()
+                && InstrumentsInterface.TheInstruments.CurrentStation.Location.Is3d();
+
+            if (bHasElevations)
             {
                 var stationPoint = InstrumentsInterface.TheInstruments.CurrentStation.Location;
                 var nextPoint = point.Location;
@@ -386,11 +381,13 @@
                     stationPoint = new NLLocation(stationPoint.x, stationPoint.y, stationPoint.z + InstrumentsInterface.TheInstruments.InstrumentHeight);
                     nextPoint = new NLLocation(nextPoint.x, nextPoint.y, nextPoint.z + point.Target.TargetHeight);
 
-                    // Get the vertical angle
-                    if (stationPoint.VerticalAngle(nextPoint, out dDeltaVA) && dDeltaVA != ValueNotSet)
+                    // Get the vertical angle. Keep it apart from the delta, which has to
+                    // stay unset when the angle cannot be computed.
+                    double dDesignVA;
+                    if (stationPoint.VerticalAngle(nextPoint, out dDesignVA) && dDesignVA != ValueNotSet)
                     {
                         // Instrument data is in zenith so convert first, then get the delta.
-                        dDeltaVA = NLMath.ZenithFromVerticalAngle(dDeltaVA) - shotData.m_dZenithAngle;
+                        dDeltaVA = NLMath.ZenithFromVerticalAngle(dDesignVA) - shotData.m_dZenithAngle;
                     }
                 }
             }
@@ -401,6 +398,12 @@
                 if (measuredPoint.IsValid() && point.Location.IsValid())
                 {
                     location3D = measuredPoint - point.Location;
+
+                    // Without both elevations only the horizontal part has a meaning.
+                    if (bHasElevations)
+                    {
+                        dDeltaElevation = location3D.z;
+                    }
                 }
             }
         }
@@ -412,7 +415,13 @@
         var itemCoords = new ReportGroupItem();
 
         itemCoords.AddItem(SCS900Strings.Lbl_DeltaHA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(dDeltaHA));
-        itemCoords.AddItem(SCS900Strings.Lbl_DeltaVA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(dDeltaVA));
+
+        // Leave out the vertical angle when it could not be determined.
+        if (dDeltaVA != ValueNotSet)
+        {
+            itemCoords.AddItem(SCS900Strings.Lbl_DeltaVA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle).ToString(dDeltaVA));
+        }
+
         if (location3D != null)
         {
             if (OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrder.NorthingEasting)
@@ -426,7 +435,11 @@
                 itemCoords.AddItem(SCS900Strings.Lbl_DeltaNorthing_Abbr, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.CoordsInventoryMetric3dp).ToString(location3D.y, false, true));
             }
 
-            itemCoords.AddItem(SCS900Strings.Lbl_DeltaElev_Abbr, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.CoordsInventoryMetric3dp).ToString(location3D.z, false, true));
+            // Leave out the elevation when it could not be determined.
+            if (dDeltaElevation != ValueNotSet)
+            {
+                itemCoords.AddItem(SCS900Strings.Lbl_DeltaElev_Abbr, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.CoordsInventoryMetric3dp).ToString(dDeltaElevation, false, true));
+            }
         }
 
         report.AddGroupItem(itemCoords);
@@ -713,6 +726,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Computes the delta between two horizontal angles, the short way around the circle.
+    /// </summary>
+    /// <param name="dReferenceHA">Stored or design horizontal angle.</param>
+    /// <param name="dMeasuredHA">Measured horizontal angle.</param>
+    /// <returns>Reference angle minus measured angle, at most half a circle in either direction.</returns>
+    private static double ComputeHorizontalAngleDelta(double dReferenceHA, double dMeasuredHA)
+    {
+        // Normalize the angle between 0 - 360.
+        NLMath.NormalizeAngles(ref dReferenceHA, ref dMeasuredHA);
+
+        double dDelta = dReferenceHA - dMeasuredHA;
+
+        // The angles can lie on either side of the zero direction, in that case
+        // the plain difference is almost a full circle.
+        if (dDelta > Math.PI)
+        {
+            dDelta -= 2.0 * Math.PI;
+        }
+        else if (dDelta < -Math.PI)
+        {
+            dDelta += 2.0 * Math.PI;
+        }
+
+        return dDelta;
+    }  // End NetworkPointsPanel.ComputeHorizontalAngleDelta
 
     /// <summary>
     /// Tries to lock the instrument on the target.
